Switching several additional amplitude and time measurements on or off takes a separate AdditionalMeasurement call for each type, with the same flag repeated every time. Callers should be able to pass any number of measurement types together with one enabled state and have it applied to all of them in the order given. Existing calls and existing implementations of the interface must keep working unchanged.

AdditionalMeasurement takes one AmplitudeTimeMeasurementType and one bool, so the interface can only express a single toggle per call. Anyone who wants a main measurement plus a handful of extras has to repeat the call or write a small loop around it, passing the same flag each time. The contract says nothing about this either: its summary only speaks of "all 2nd measurements", which could even suggest that one call covers more than the type it is given.

The obvious move is another member on ITaldaRiaMeasurementsAmplitudeTime, but the class TaldaRiaMeasurementsAmplitudeTime implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check whether the driver targets one; an instrument driver like this may well have to support older frameworks. An extension method on the interface has neither problem. It needs only the existing AdditionalMeasurement, works for every implementation, and is reached through the AmplitudeTime property that ITaldaRiaMeasurements already exposes. Calling code has to import the VelreFen.TaldaRia namespace to see it, which most driver users probably do already.

I name it AdditionalMeasurements, in the plural, so it reads as the companion of the single call without competing with it in overload resolution. The flag has to come before the types, the reverse of AdditionalMeasurement, because a params array must be the last parameter. That difference is easy to trip over, but the compiler should reject swapped arguments as long as the measurement type does not convert to bool, and I expect it to be a plain enum.

Take three measurement types A, B and C that should all be on. Today that is AdditionalMeasurement(A, true), then the same with B, then with C. With the new method it is AdditionalMeasurements(true, A, B, C), which makes exactly those three calls in that order. Passing false with A and B gives AdditionalMeasurement(A, false) followed by AdditionalMeasurement(B, false). Types that are not named are not touched, so this is not a way to set the complete selection, and the documentation comment says so. With no types at all the loop has nothing to run and no call is made. The work is not atomic: if the call for B throws, A has already been switched and C is never reached, just as with three handwritten calls. I let the exception through and do not attempt a rollback, since the interface offers no way to read the earlier state back.

A test should use a fake implementation that records its AdditionalMeasurement calls, and pin the order, the flag passed with each type, and the empty case. It is also worth pinning that a failure on the second type stops before the third. I also add a remark to AdditionalMeasurement stating that it affects only the given type and pointing to the new method, because an extension is otherwise easy to miss when reading the interface.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Defines the property for all 2nd measurements.
         /// </summary>
+        /// <remarks>
+        /// Each call affects only the given measurement type. To switch several types at once, use
+        /// <see cref="TaldaRiaMeasurementsAmplitudeTimeExtensions.AdditionalMeasurements"/>.
+        /// </remarks>
         void AdditionalMeasurement(AmplitudeTimeMeasurementType measurementFunction, bool enabled);
         #endregion
 
@@ -192,4 +196,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines helper methods for the ITaldaRiaMeasurementsAmplitudeTime Interface
+    /// </summary>
+    public static class TaldaRiaMeasurementsAmplitudeTimeExtensions
+    {
+        /// <summary>
+        /// Switches several additional measurements on or off, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Measurement types that are not given keep their current state.
+        /// </remarks>
+        /// <param name="amplitudeTime">The amplitude and time measurement to configure.</param>
+        /// <param name="enabled">The state applied to every given measurement type.</param>
+        /// <param name="measurementFunctions">The measurement types to switch.</param>
+        public static void AdditionalMeasurements(
+            this ITaldaRiaMeasurementsAmplitudeTime amplitudeTime,
+            bool enabled,
+            params AmplitudeTimeMeasurementType[] measurementFunctions)
+        {
+            // The types come last because a params array must be the final parameter.
+            foreach (AmplitudeTimeMeasurementType measurementFunction in measurementFunctions)
+            {
+                amplitudeTime.AdditionalMeasurement(measurementFunction, enabled);
+            }
+        }
+    }
 }
